The call report filter page always opens blank: the sub-register list sits on whatever entry it starts with and the call for, call from, attended by and subject boxes are empty. Another page or a saved bookmark cannot open the report already narrowed down, so people retype the same filters each time.

Let a link supply starting values through the query string names subreg (the sub-register ID), callfor, callfrom, attend and subject. Values should apply only when the page first opens, never over what a user has since entered. Unknown sub-registers and blank values should be ignored, and links without these names must behave as now.

On the first request the page binds cboSubReg, clears cboReportType and adds the single general entry, and that is where its setup of the filters ends. Nothing there looks at the address the page was opened with, so any filter values carried in a link are silently dropped. The need is simply a step that reads them once the lists are ready.

The order matters for the sub-register. An ID can only be matched against cboSubReg after DataBind has filled it, so the new step belongs after the binding, and placing it after the report type entry keeps all list setup ahead of all prefilling. I leave the report type out of the supported names, because the list holds one entry and there is nothing to choose.

It also has to stay within the first-request work. A web form normally posts back to its own address with the query string intact, so reading the values on every request would put the link's subject back over whatever the user had typed. The user-defined field layout is rebuilt on each request for its own reasons, and that is the wrong place for this. I also leave those user-defined fields out, since the page builds them dynamically and has no fixed name to offer for each one.

For the sub-register I look the ID up with FindByValue and assign SelectedValue only when an item comes back. Assigning the raw value directly would be shorter, but then the result for an ID that has since been deleted would depend on how the list control treats a value it does not hold. With the lookup, a stale bookmark just leaves the list on its usual entry. Selecting through SelectedValue rather than setting the item's own Selected flag also means any earlier selection is cleared first.

The four text filters share one rule, so they go through one helper that takes the box and the parameter name. It trims the value and returns without touching the box if nothing is left. It also cuts the text to the box's MaxLength when one is set, because that limit governs typing in the browser and not a value the server writes. Whether these boxes have a limit in the markup still has to be checked; with the default of zero the text is used whole.

Page_Load attaches browser key filters to the text boxes, and those act on key presses only. A value from a link does not pass through them, just as pasted text does not. I keep the value as given rather than repeat the script's character rules on the server, where the two copies could drift apart and a filter could be altered without the user knowing why.

Take an address ending in ?subreg=3&callfor=Reception&subject=%20leak%20, with a sub-register whose ID is 3. Under the present lines the list opens on its usual entry and the boxes stay blank. Under the new lines the entry with ID 3 is selected, txtCallFor holds Reception and txtSubject holds leak without the spaces, while txtCallFrom and txtAttend are untouched. With ?subreg=999 and no such ID, the page opens exactly as it does now.

The parameter names become something that links and bookmarks depend on, so I keep them as constants beside MODULE_NAME, with a comment saying so. Query string lookup ignores case, which makes hand-written links a little more forgiving. The base page probably does not read any of these names for another purpose, but that is worth a quick check. The program has a separate register page for calls, which would be a natural place to link from later; nothing there has to change for this. The summary comment at the top describes the first request, so it has to mention the new step too.

A test should open the page with all five names and compare the selected entry and the four texts, then open it with none and confirm the usual state. It should also cover an unknown sub-register ID and a value of only spaces. The most important case is a postback: open with subject=leak, change the subject, post, and confirm that the changed text survives although the address still carries the old one.

@@ -2,7 +2,8 @@
  * Prepares the call report filter page. Page_Load attaches browser key filters to the text boxes,
  * reads the sub-register caption into DEFAULT_REG, and then checks rights. A refused E hides the
  * page and stops, while a refused X only hides the Excel export button. On the first request it
- * fills the sub-register list and limits report types to one general entry.
+ * fills the sub-register list, limits report types to one general entry and then takes starting
+ * filter values from the query string, where a link supplies them.
  */
 using System;
 using System.Web;
@@ -19,6 +20,15 @@
     public partial class Calls : FOAS.CodeLibrary.basePage
     {
         private const string MODULE_NAME = "Call Report";
+
+        // Query string names a link can use to open the page with filters filled in.
+        // Saved links depend on them, so keep them as they are.
+        private const string QUERY_SUB_REGISTER = "subreg";
+        private const string QUERY_CALL_FOR = "callfor";
+        private const string QUERY_CALL_FROM = "callfrom";
+        private const string QUERY_ATTEND = "attend";
+        private const string QUERY_SUBJECT = "subject";
+
         protected String AccessMessage = String.Empty;
         protected string DEFAULT_REG = "";
         
@@ -63,6 +73,14 @@
 
                 cboReportType.Items.Clear();
                 cboReportType.Items.Add(FOASCommon.MIS_REPORTS_GENERAL);
+
+                // First request only: the query string is still there on a postback and would
+                // overwrite what the user has entered.
+                SelectSubRegister(Request.QueryString[QUERY_SUB_REGISTER]);
+                PrefillTextBox(txtCallFor, QUERY_CALL_FOR);
+                PrefillTextBox(txtCallFrom, QUERY_CALL_FROM);
+                PrefillTextBox(txtAttend, QUERY_ATTEND);
+                PrefillTextBox(txtSubject, QUERY_SUBJECT);
             }
 
             // Outside the postback check, so the user-defined field layout is rebuilt on every
@@ -70,5 +88,39 @@
             UDFLayout.BuildControl(MODULE_NAME, null, tblMain);
 
         }
+
+        // Selects the sub-register a link asks for. An ID that is not in the bound list is
+        // ignored, so the list stays on its usual entry.
+        private void SelectSubRegister(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            ListItem item = cboSubReg.Items.FindByValue(id.Trim());
+            if (item != null)
+            {
+                cboSubReg.SelectedValue = item.Value;
+            }
+        }
+
+        // Puts a query string value into a filter box. A missing or blank value leaves the box alone.
+        private void PrefillTextBox(TextBox box, string parameterName)
+        {
+            string text = (Request.QueryString[parameterName] ?? "").Trim();
+            if (text.Equals(""))
+            {
+                return;
+            }
+
+            // The browser applies MaxLength to typing only, not to a value set here.
+            if (box.MaxLength > 0 && text.Length > box.MaxLength)
+            {
+                text = text.Substring(0, box.MaxLength);
+            }
+
+            box.Text = text;
+        }
     }
 }
